Setting up the kill rewards for a wave converts currency enum values to names again and again, for every entry in the reward text, and repeats all of it each time rewards are configured. That work falls in wave setup, where a hitch is noticeable. Make repeated reward setup cheaper, while the same text still yields the same rewards, skips and failures as today.

For each entry in the reward text, CurrenciesConfig.setUp splits on ':' and then walks enum values 0 to 10, calling Currency.nameEnumToStr on each until one equals the text before the colon. The cost therefore depends on where the currency sits in the enum, and an unknown name always pays for the full walk. None of those conversions is kept, so the next entry starts again from 0, and so does the next call. The method probably runs once per wave rather than every frame, but that is also when a scene has other work to do, so it is a poor place for repeated conversions.

The names come from a fixed range of enum values, and only the entry text varies. I want to turn the walk round: build a map from name to type once, then look each entry up. The map has to be static. SceneManager creates a new SceneConfig when it sets up a battle, and the reward configuration probably gets replaced even more often, so a map held per instance would be rebuilt nearly as often as the loop runs now. Keeping the parsed list for each reward text would save more, but it would need a key per text and would grow with the data, which is too much for this cost. I build the map on the first setUp instead of in a field initialiser, so nameEnumToStr is not called any earlier than it is today.

Take an entry "X:5" where X is the name of enum value 10, and assume names are distinct. Today that entry costs 11 conversions, and three such entries cost 33, on every call. With the map, the first call ever makes 11 conversions in total, and later calls make none, just one lookup per entry. The result is still amount 5 with type 10. The very first call can cost slightly more: a single entry matching value 3 needs 4 conversions now and 11 while the map is being built. That happens once, and the saving returns on each later setup.

Some details of the present matching have to survive. The break means the lowest enum value wins if two share a name, so the map keeps the first one it meets. A null name can never equal the split text, and a dictionary refuses null keys, so null names are left out. The default string comparer is ordinal and case-sensitive, like the == used now. An unknown name is still skipped without a word, and int.Parse still runs only after a match, so "X:abc" throws as before while an unknown name with the same amount does not. The map is stored only once it is complete, so a failure during the build leaves nothing half-filled behind.

This relies on nameEnumToStr giving the same text for the whole session. That is probably true, since its output is matched against configured data, but it should be checked. A test should configure two instances in turn with the same text and compare amounts and types, then cover an unknown name between two known ones, names for values 0 and 10, and a known name with a non-numeric amount.

@@ -367,6 +367,28 @@
 
         private float mProbabilityWhenKill = 0.0f;
         private List<WhenKillEnemy> mCurrencies;
+        /// <summary>
+        /// Currency types by name, shared by all instances because a new config is made on every
+        /// scene set up. Built the first time it is needed.
+        /// </summary>
+        private static Dictionary<string, Currency.eType> sTypesByName;
+
+        private static Dictionary<string, Currency.eType> __getTypesByName()
+        {
+            if (sTypesByName == null)
+            {
+                var types = new Dictionary<string, Currency.eType>();
+                // Only enum values 0 to 10 have a name here. If two share it, the lowest wins.
+                for (int j = 0; j < 11; ++j)
+                {
+                    string name = Currency.nameEnumToStr((Currency.eType)j);
+                    if (name != null && !types.ContainsKey(name))
+                        types.Add(name, (Currency.eType)j);
+                }
+                sTypesByName = types;
+            }
+            return sTypesByName;
+        }
 
         public CurrenciesConfig() { }
 
@@ -395,20 +417,15 @@
             mCurrencies = new List<WhenKillEnemy>();
             mProbabilityWhenKill = _probToGiveRewardWhenEnemyKilled;
             string[] currencies = _currencyPerEnemyKill.Split(';');
+            var typesByName = __getTypesByName();
             for (int i = 0; i < currencies.Length; ++i)
             {
                 string [] amountXType = currencies[i].Split(':');
-                // Only enum values 0 to 10 are compared by name. An entry whose name matches none
-                // of them is skipped silently, and a matching entry with a non-numeric amount
-                // makes int.Parse throw.
-                for (int j = 0; j < 11; ++j)
-                {
-                    if (Currency.nameEnumToStr((Currency.eType)j) == amountXType[0])
-                    {
-                        mCurrencies.Add(new WhenKillEnemy(int.Parse(amountXType[1]),(Currency.eType)j));
-                        break;
-                    }
-                }
+                // An entry whose name is unknown is skipped silently, and a matching entry with a
+                // non-numeric amount makes int.Parse throw.
+                Currency.eType type;
+                if (typesByName.TryGetValue(amountXType[0], out type))
+                    mCurrencies.Add(new WhenKillEnemy(int.Parse(amountXType[1]), type));
             }
         }
     }
